The about box closes itself eight seconds after it is created, and nothing on screen says so. The info text is long enough to need scrolling, so anyone who starts reading it, or scrolls through it, can have the box vanish mid-sentence. The box should show how many seconds remain before it closes on its own. Once the user turns to the text, by clicking or tabbing into it or turning the mouse wheel over it, the countdown should stop and the box should stay open until Ok or Escape is pressed. Left alone, it should still close after eight seconds.

Right now the constructor starts `tmrClose`, whose `Interval` is 8000 in `InitializeComponent`. `tmrClose_Tick` just calls `Close()`. The only sign of a timer is a code comment, and the file header says the box closes "on its own when the timer first ticks". From the user's side, the box simply disappears after eight seconds, whatever they are doing.

That is a poor fit for `txtInfo`. It is a multiline text box with vertical scroll bars, and the constructor fills it with several blocks of credits separated by blank lines. It is the one control on the box that asks to be read at leisure. A reader who clicks into it, or starts scrolling, loses it when the single eight-second tick fires. Nothing in the form lets the user stop that, and nothing warns them it will happen.

So I want two things. The first is a visible countdown, so the auto-close is no surprise. The second is a way for the countdown to stop once the user shows interest in the text. The `btnClose` caption is the natural place for the countdown. It already exists, it already means "close", and a caption such as "&Ok (5)" reads plainly. It also keeps the `&O` mnemonic, so Alt+O still works. The form has no control box, and its text is never set, so the title bar is not a better home. A new label would only crowd a fixed layout.

Showing the countdown needs a timer that ticks every second, not once after eight. I will set `tmrClose.Interval` to 1000. A new `secondsLeft` field will start at a new constant `AutoCloseSeconds`, set to 8. Each tick will decrement it. When it reaches zero, the tick stops the timer and calls `Close()`. Otherwise it refreshes the caption through a small `ShowCountdown` helper. The constructor calls that helper before starting the timer, so the box first appears as "&Ok (8)", not with the design-time "&Ok". The design-time caption in `InitializeComponent` stays "&Ok". That is the text the button goes back to when the countdown is cancelled, and the designer keeps showing a sensible label.

I considered leaving the 8000 ms interval alone and running a second one-second timer only for the caption. That means two timers that can drift apart and two things to stop. One timer and one counter is simpler, and the close timing comes out the same: the eighth one-second tick drives `secondsLeft` from 1 to 0 and closes the box. Since construction it has been about eight seconds, the same as before.

Next is what counts as "the user turned to the text". I will wire `txtInfo.Enter` and `txtInfo.MouseWheel` to a shared `CancelAutoClose` method. `Enter` fires when focus moves into the text box, whether by a click or by tabbing, and keyboard scrolling needs that focus anyway. `MouseWheel` covers scrolling with the wheel over the text box. Focus starts on the button rather than the text box, since `btnClose` is probably first in tab order (the text box is `TabIndex` 3). So `Enter` should not fire just because the box is shown. That is worth confirming in a test. `CancelAutoClose` stops `tmrClose` and puts the caption back to "&Ok". It returns early when the timer is already stopped, so repeated wheel events are harmless.

Take an example in which nobody touches the box. Today it shows "&Ok" and closes at the first tick, 8000 ms after construction. With the new code it shows "&Ok (8)", then "&Ok (7)" after one second, and so on down to "&Ok (1)". On the next tick `secondsLeft` becomes 0, the timer stops and the box closes. Now suppose the user clicks into the text three seconds in. Today the box still closes five seconds later. With the new code three ticks have run, `secondsLeft` is 5 and the caption reads "&Ok (5)". `Enter` then stops the timer and the caption changes to "&Ok", and the box stays open until Ok or Escape.

Stopping the timer when the box closes matters more now. Before, a form closed by the tick kept its timer running, and every eight seconds it called `Close()` again on a form that was already closed. That was mostly harmless. With a one-second interval and a caption refresh, a running timer would keep decrementing `secondsLeft` past zero on a closed form. So the closing branch of the tick stops the timer before it calls `Close()`. `btnClose_Click` stops it too. Escape reaches the same handler because `CancelButton` is `btnClose`, so both manual ways of closing are covered. The `DialogResult` of `Cancel` on the button is untouched, so whoever shows the box as a dialog gets the same result as before.

Callers should see no change in how they use the class. The main form still creates it with `new AboutMe()`, and the tests still get it through their show helper. The public constructor, the control names and the `Dispose` override stay as they are. What a caller does notice is behaviour. The Ok button caption carries a seconds count while the countdown runs, and the box no longer closes on its own once the text box gains focus or sees a wheel event. A test that checks the exact button text right after showing the box would now see "&Ok (8)".

Some comments have to follow the code. The file header says the box closes "when the timer first ticks". That is no longer true, so it will describe the one-second countdown, the caption and the cancellation. The constructor comment about the 8000 ms interval becomes wrong too. I will restate it in terms of one-second ticks and `AutoCloseSeconds`, and mention that reading the text stops the countdown.

There are a few edge cases. Because the timer still starts in the constructor, as it does today, the countdown runs from construction, not from the moment the box is shown. I am keeping that as it is, since moving it is a separate choice. If `Enter` or a wheel event comes after the timer has already stopped, `CancelAutoClose` does nothing, so it cannot overwrite a caption on a closing form. The button's default width holds "Ok (8)" easily, and the count never rises above one digit while `AutoCloseSeconds` is 8.

A test should show the box and check that the caption is "&Ok (8)" and that `tmrClose` is running. It should then give `txtInfo` focus and check that the caption is "&Ok" and the box is still open after the original eight seconds. A third case should leave the box alone and check that it closes after the eighth tick. Checking that the caption counts down across ticks would pin down the decrement, and checking that Escape still closes the box covers the button handler.

@@ -1,7 +1,8 @@
 /*
  * Shows an about box whose product name and version come from the Application properties and whose
  * body text is set in the constructor. The box closes when Ok or Escape is pressed, or on its own
- * when the timer first ticks.
+ * once a one-second countdown, shown on the Ok button, runs out. The countdown stops, and the box
+ * stays open, as soon as the user moves into the info text or scrolls it with the mouse wheel.
  */
 using System; 
 using System.Drawing;
@@ -21,11 +22,16 @@
 		private System.Windows.Forms.Label lblAppName;
 		private System.Windows.Forms.TextBox txtInfo;
 		private System.ComponentModel.IContainer components;
+		// Number of seconds the box stays open before closing itself.
+		private const int AutoCloseSeconds = 8;
+		// Seconds left before the box closes itself; counted down once per timer tick.
+		private int secondsLeft = AutoCloseSeconds;
 		public AboutMe()
 		{
 			InitializeComponent();
-			// The timer interval is 8000 ms, so the box closes itself eight seconds after
-			// construction unless it is closed sooner.
+			// The timer ticks once a second, so the box closes itself AutoCloseSeconds seconds
+			// after construction unless it is closed sooner or the user starts reading the text.
+			ShowCountdown();
 			tmrClose.Start();
 			// Replaces the placeholder version text set at design time.
 			lblVersion.Text = "Version "+Application.ProductVersion;
@@ -84,7 +90,7 @@
 			// 
 			// tmrClose
 			// 
-			this.tmrClose.Interval = 8000;
+			this.tmrClose.Interval = 1000;
 			this.tmrClose.Tick += new System.EventHandler( this.tmrClose_Tick );
 			// 
 			// txtInfo
@@ -98,6 +104,8 @@
 			this.txtInfo.TabIndex = 3;
 			this.txtInfo.Text = "";
 			this.txtInfo.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+			this.txtInfo.Enter += new System.EventHandler( this.txtInfo_Enter );
+			this.txtInfo.MouseWheel += new System.Windows.Forms.MouseEventHandler( this.txtInfo_MouseWheel );
 			// 
 			// AboutMe
 			// 
@@ -123,12 +131,53 @@
 
 		private void btnClose_Click( object sender, System.EventArgs e )
 		{
+			tmrClose.Stop();
 			Close();
 		}
 
 		private void tmrClose_Tick( object sender, System.EventArgs e )
 		{
-			Close();
+			secondsLeft--;
+			if( secondsLeft <= 0 )
+			{
+				tmrClose.Stop();
+				Close();
+			}
+			else
+			{
+				ShowCountdown();
+			}
+		}
+
+		private void txtInfo_Enter( object sender, System.EventArgs e )
+		{
+			CancelAutoClose();
+		}
+
+		private void txtInfo_MouseWheel( object sender, System.Windows.Forms.MouseEventArgs e )
+		{
+			CancelAutoClose();
+		}
+
+		/// <summary>
+		/// Stops the countdown so the box stays open until the user closes it.
+		/// </summary>
+		private void CancelAutoClose()
+		{
+			if( !tmrClose.Enabled )
+			{
+				return;
+			}
+			tmrClose.Stop();
+			btnClose.Text = "&Ok";
+		}
+
+		/// <summary>
+		/// Shows the seconds left before the box closes itself on the Ok button.
+		/// </summary>
+		private void ShowCountdown()
+		{
+			btnClose.Text = "&Ok (" + secondsLeft + ")";
 		}
 	}
 }
